The name-entry path after a game is checked on Hard only. A ranked score is put into a total result, named on the on-screen keyboard and read back from the ranking, but Easy and the other difficulties never go through it. Whether the entry lands in the right table and the ranking opens on the right tab is never checked for them. Delete is used only once, on a full name. Nothing shows it is harmless on an empty name or takes back exactly one character mid-word. Cover every difficulty and these delete cases.

The ranking test builds its own ending. It asks the profile's ranking where 77777 would land on Hard, and swaps the one screen left by the reset for a TotalResultScreen on Hard with that score. After 70 frames it clicks the screen away and waits for the NameEntryScreen. It then types "Sky-Light 9", clicks (684, 400), types '!' and confirms at (400, 510). At the end it reads the entry at the remembered place and checks that the ranking's static DifficultyTab.CurrentDifficulty is Hard. Difficulty.Hard appears four times in that method: in CheckRankIn, in the constructor call, in GetScoreData and in the tab assertion.

So the whole chain is exercised for one difficulty. If the name entry wrote into a fixed table, or the ranking opened on a fixed tab, a Hard-only test could still pass. The constructor already takes the difficulty, and CheckRankIn, GetScoreData and the tab property are all keyed by it. The natural extension is to run the same scenario once per difficulty rather than copy the method.

I turn the test into a Theory fed by a static member that enumerates Enum.GetValues(typeof(Difficulty)) into a TheoryData<Difficulty>. I considered spelling out the members with InlineData. This file only ever names Difficulty.Hard, though, and enumerating the enum keeps the case in step if a difficulty is ever added or renamed. The method keeps its name, so anyone filtering by it still finds it. Inside, every Difficulty.Hard becomes the parameter.

The second gap is the delete panel. The Type helper maps a character to a panel through its offset from space, 16 panels to a row, 40 px apart from (84, 200). By that formula (684, 400) is row 5, column 15, offset 95: the panel after '~', which is probably the delete key. The existing expectation shows how it behaves when the name is full. "Sky-Light 9" is eleven characters and the name holds ten, so '9' is refused. Delete then removes the trailing space and '!' completes "Sky-Light!".

That expectation also shows the name starts empty. If "NNN" or anything else were prefilled, the first typed characters could not become "Sky-". What is never exercised is delete with nothing to delete, where an off-by-one in the name buffer would most likely hide, and delete removing just the last character of a short name.

I add a Fact for that on Hard with a different score, 66666. It clicks delete twice on the empty name, types "Skyx", deletes once and confirms, then expects ("Sky", 66666) at the place CheckRankIn gave. Under the Type mapping 'x' is offset 88, row 5, column 8, clicked at (404, 400). That is the same row as delete but a different panel, so the two clicks cannot be confused. If deleting on an empty name moved some index below zero, the following "Sky" would be corrupted or the screen would throw. If delete took more than one character, the result would be "Sk" or shorter.

Both tests now need the same preamble, so I move it into a private helper. It takes a difficulty and a score, computes the place, replaces the screen, waits for the name entry and returns the place. I keep the same waits: 70 frames before the click, up to 180 frames for the name entry, and 40 more frames so the keyboard accepts clicks. The existing test therefore behaves as it did on Hard. The helper reads the ranking through fixture.Game.GameProfile.Ranking, as the test did, and the tests still take their own reference for the read-back.

I also give the delete panel its own helper beside Type. A bare (684, 400) in two tests says nothing about which key it is, and the helper's summary can carry the row-and-column arithmetic that places it. The comment before the name assertion mentions "the click at (684, 400)", so it is reworded to name the delete instead.

Some edge cases are worth thinking through. The ranking is part of the game profile and probably outlives Game.Reset. Running the ranked case once per difficulty therefore adds a 77777 entry to each table, and the delete case adds a 66666 on Hard. That is harmless because every case asks CheckRankIn for its place at its own start, after whatever earlier cases entered. The place it reads back is the one the new entry took. Ties with an earlier 77777 on the same difficulty are resolved by the same CheckRankIn the name entry probably relies on. Execution order across test classes therefore does not matter.

Another edge case is the static tab property. It is shared state, so checking it per difficulty actually strengthens the test. On Hard alone, a tab left on Hard by a previous case would pass by accident. With one case per difficulty, a stale tab fails at least one of them.

The Theory needs nothing new from outside the file: TheoryData and MemberData come from Xunit, and Enum from System, both already imported. The first out value of CheckRankIn stays a discard, as it was, so I assume nothing about its type.

Each case must pin down the name and score at the returned place on every difficulty, and the ranking tab matching that difficulty. The back button must still lead to the title. Delete on an empty name must leave it empty, and one delete after typing must take back exactly one character.

@@ -243,36 +243,84 @@
 			fixture.Click(84 + 40 * j, 200 + 40 * i);
 		}
 
-		[Fact]
-		public void ARankedScoreIsNamedOnTheKeyboardThenShownInTheRankingWhoseBackLeadsToTheTitle()
-		{
-			var ranking = fixture.Game.GameProfile.Ranking;
-			// The place the score takes on Hard is kept so the new entry can be read back from it.
-			ranking.CheckRankIn(Difficulty.Hard, 77777, out _, out int place);
+		/// <summary>
+		/// Clicks the on-screen keyboard's delete panel: the last panel of row 5 (offset 95 from
+		/// space, row 5, column 15), clicked at (684, 400).
+		/// </summary>
+		private void Delete()
+		{
+			fixture.Click(684, 400);
+		}
+
+		/// <summary>Every value of Difficulty, so a case runs once for each.</summary>
+		public static TheoryData<Difficulty> Difficulties()
+		{
+			var data = new TheoryData<Difficulty>();
+			foreach (Difficulty difficulty in Enum.GetValues(typeof(Difficulty)))
+				data.Add(difficulty);
+			return data;
+		}
+
+		/// <summary>
+		/// Puts a total result for the score on the difficulty in place of the one screen left by the
+		/// reset, clicks it away and waits on the name entry. Returns the place the score takes in that
+		/// difficulty's ranking, so the new entry can be read back from it.
+		/// </summary>
+		private int OpenNameEntry(Difficulty difficulty, int score)
+		{
+			fixture.Game.GameProfile.Ranking.CheckRankIn(difficulty, score, out _, out int place);
 			fixture.Game.ScreenManager.RemoveScreen(fixture.Screens.Single());
-			fixture.Game.ScreenManager.AddScreen(new TotalResultScreen(Difficulty.Hard, 77777, "NNN"));
+			fixture.Game.ScreenManager.AddScreen(new TotalResultScreen(difficulty, score, "NNN"));
 			fixture.Step(70);
 			fixture.Click(400, 300);
 			Assert.True(fixture.StepUntil(() => Only<NameEntryScreen>(), 180));
 			fixture.Step(40);
+			return place;
+		}
+
+		[Theory]
+		[MemberData(nameof(Difficulties))]
+		public void ARankedScoreIsNamedOnTheKeyboardThenShownInTheRankingWhoseBackLeadsToTheTitle(Difficulty difficulty)
+		{
+			var ranking = fixture.Game.GameProfile.Ranking;
+			int place = OpenNameEntry(difficulty, 77777);
 
 			foreach (char c in "Sky-Light 9")
 				Type(c);
-			fixture.Click(684, 400);
+			Delete();
 			Type('!');
 			fixture.Click(400, 510);
 
 			Assert.True(fixture.StepUntil(() => Only<RankingScreen>(), 120));
-			ranking.GetScoreData(Difficulty.Hard, place, out string name, out int score, out _);
-			// The eleven typed characters, the click at (684, 400) and '!' must end as this
-			// ten-character name.
+			ranking.GetScoreData(difficulty, place, out string name, out int score, out _);
+			// The eleven typed characters, the delete and '!' must end as this ten-character name,
+			// in the table of the difficulty played.
 			Assert.Equal(("Sky-Light!", 77777), (name, score));
 
 			var tab = typeof(RankingScreen).GetNestedType("DifficultyTab", BindingFlags.NonPublic).GetProperty("CurrentDifficulty");
-			Assert.Equal(Difficulty.Hard, tab.GetValue(null));
+			Assert.Equal(difficulty, tab.GetValue(null));
 			fixture.Step(30);
 			fixture.Click(695, 548);
 			Assert.True(fixture.StepUntil(() => Only<TitleScreen>(), 120));
+		}
+
+		[Fact]
+		public void DeleteOnAnEmptyNameDoesNothingAndDeleteAfterTypingTakesBackOnlyTheLastCharacter()
+		{
+			var ranking = fixture.Game.GameProfile.Ranking;
+			int place = OpenNameEntry(Difficulty.Hard, 66666);
+
+			// The name starts empty, so these two deletes have nothing to take back.
+			Delete();
+			Delete();
+			foreach (char c in "Skyx")
+				Type(c);
+			Delete();
+			fixture.Click(400, 510);
+
+			Assert.True(fixture.StepUntil(() => Only<RankingScreen>(), 120));
+			ranking.GetScoreData(Difficulty.Hard, place, out string name, out int score, out _);
+			Assert.Equal(("Sky", 66666), (name, score));
 		}
 
 		[Fact]
